The book list loses track of which book is selected. Every reload puts the selection back on the first book, so adding a book while working in another one moves the user to the top of the list instead of to the new book. Archiving or deleting the selected book leaves the selection on a book that is no longer listed. The selection should stay on the same book across reloads, move to a newly added book, and pass to a neighbouring row when the selected book is removed. The first load should still select the first book.

The selection in this view model is set in one place only as far as list handling goes: the end of RefreshListAsync, where SelectedBookWrapper becomes BookWrappers.FirstOrDefault(). That suits the very first load, when there is nothing to remember. On every later load it throws away the user's choice, because the header comment says plainly that each load clears the wrappers, rebuilds them and selects the first one. The reload is not rare either, since AddBookAsync does one after every added book.

A concrete case: the list holds books with uids a, b and c, and b is selected. The user adds a book that gets uid d. Under the present lines the reload ends with a selected, so SelectedBookUid goes from b to a, which is neither the book the user was in nor the one just created. With the new lines the refresh first finds b again, and then AddBookAsync moves the selection to d, because d is the only uid that was absent before the call.

Removal has the opposite fault. ArchiveBook and DeleteBook call BookWrappers.Remove and stop there. Nothing in those lines touches SelectedBookWrapper, so unless a bound control clears it, the property keeps pointing at a wrapper that has left the collection, and SelectedBookUid keeps naming a book that is archived or gone. With a, b, c and b selected, deleting b today leaves the selection on b; I want it on c, the row that slides into b's position. If c is the selected one and is deleted, the last remaining row, b, takes over, and with no rows left the selection becomes null.

To keep the selection across a refresh I have to identify the book by LBUid and not by wrapper, since a rebuild creates new wrapper objects. The obvious way is to read SelectedBookUid at the start of the refresh and look it up at the end. I decide against that for two reasons. A bound list control may well reset its selected item to null when the collection is cleared, and if a second refresh starts while the first is still filling the list, it would read that null. Also, a row the user picks while the rebuild is running would be overridden by the older captured value.

So I remember the uid in a private field, written from OnSelectedBookWrapperChanged whenever the new value is not null. That handler already runs on every change in order to raise SelectedBookUid, so it is the natural spot. Ignoring null means that a transient reset by the view does not erase the memory, and the latest real choice always wins. At the end of the refresh the wrapper with that uid is selected, with BookWrappers.FirstOrDefault() as the fallback. On a first load the field is null, no book matches it, and the first book is chosen just as now. The same fallback covers a remembered book that no longer appears, for instance because the list is now for another target language.

For the added book, the present code awaits AddBookAsync on the service and uses no result from it, and I do not know whether it returns anything useful, so I do not build on that. Instead I take the set of uids on display before the call and look for wrappers outside that set after the reload. The reload may also bring in other books that were not listed before, so among the unseen ones I prefer the one whose Title equals the typed text, and take the first unseen one if none matches, in case the service alters the title. The typed text has to be read into a local beforehand, because the reload probably blanks NewBook before I could compare against it.

If the reload brings no unseen book, the selection stays where the refresh put it, which is the best answer available. If the service call throws, control goes to the existing catch, so neither the reload nor the selection code runs and NewBook keeps its text.

For removal I put the shared steps in one helper that both commands call once their service call has returned, so a failing call still leaves the row and the selection alone. The helper has to note the index and whether the row is selected before removing it, since afterwards the index is lost and a bound control may have nulled the selection. If the wrapper is not in the collection, perhaps because a reload replaced it while the dialog was open, the helper does nothing, which matches what Remove does today in that case. Removing a row that is not selected leaves the selection as it is.

Elsewhere in the program the popup writes CurrentLBUid when a book is opened, and the item view model awaits LoadAsync and then loads items for that CurrentLBUid. I leave that property alone and keep every signature, so those callers compile and get the same uid. The visible difference is limited to SelectedBookWrapper and SelectedBookUid. The header comment and the comment above the selection line both state the old rule, so both need rewording.

Tests should use stub services and pin down a few things: a first load selects the first book; a second load with b selected ends on the new wrapper for b; a load without b falls back to the first; adding a book selects it even when it is not first; and removing the selected row from the middle, the end and a list of one gives the next row, the previous row and null. Setting SelectedBookWrapper to null before a reload should still end on the remembered book. The removal cases go through a confirmation dialog on Shell.Current, so they probably need some seam or a check by hand.

@@ -2,8 +2,10 @@
  * Lists the user's learning books for the current target language as wrappers that carry SRS
  * summary counts, and lets the view add, rename, archive, delete and open them. The constructor
  * starts loading without awaiting it. Each load clears the wrappers, rebuilds them and selects the
- * first one. Archive and delete remove a row only after the user confirms and the service call
- * returns. Load and add errors are shown as an alert.
+ * book that was selected last, or the first one if that book is not listed. An added book becomes
+ * the selected one. Archive and delete remove a row only after the user confirms and the service
+ * call returns, and a removed selection passes to a neighbouring row. Load and add errors are shown
+ * as an alert.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -48,8 +50,16 @@
         _ = LoadAsync();
     }
 
+    // The uid of the last book that was really selected. Wrappers are recreated by every refresh,
+    // so the selection is carried over by uid.
+    private string? _lastSelectedUid;
+
     partial void OnSelectedBookWrapperChanged(LearningBookWrapper? value)
     {
+        // A bound view may reset the selection to null while the list is rebuilt. That must not
+        // erase the remembered book.
+        if (value != null)
+            _lastSelectedUid = value.Book.LBUid;
         OnPropertyChanged(nameof(SelectedBookUid));
     }
 
@@ -97,8 +107,11 @@
             wrapper.InEditing = false;
             BookWrappers.Add(wrapper);
         }
-        // After every refresh the selection is the first book, or null if there are no books.
-        SelectedBookWrapper = BookWrappers.FirstOrDefault();
+        // The book selected last stays selected. If it is not in the list, the selection is the
+        // first book, or null if there are no books.
+        SelectedBookWrapper =
+            BookWrappers.FirstOrDefault(w => w.Book.LBUid == _lastSelectedUid)
+            ?? BookWrappers.FirstOrDefault();
     }
 
     [RelayCommand]
@@ -108,10 +121,21 @@
         {
             var userId = UserSession.Instance.UserId;
             var langTarget = AppSettings.LangTarget;
-            await _bookService.AddBookAsync(userId, langTarget, NewBook);
+            // LoadAsync blanks NewBook, so the title is read before the reload.
+            var title = NewBook;
+            var knownUids = BookWrappers.Select(w => w.Book.LBUid).ToHashSet();
+            await _bookService.AddBookAsync(userId, langTarget, title);
             // A full reload makes the new book appear with its summary counts. If AddBookAsync
             // throws, the reload is skipped and the typed title stays in NewBook.
             await LoadAsync();
+            // The new book is one that was not listed before. The reload can bring in other
+            // unseen books too, so a matching title is preferred.
+            var unseen = BookWrappers
+                .Where(w => !knownUids.Contains(w.Book.LBUid))
+                .ToList();
+            var added = unseen.FirstOrDefault(w => w.Title == title) ?? unseen.FirstOrDefault();
+            if (added != null)
+                SelectedBookWrapper = added;
             NewBook = "";
         }
         catch (Exception ex)
@@ -157,7 +181,7 @@
             return;
         // The row is removed only after the service call, so an exception leaves it in the list.
         await _bookService.SetArchivedAsync(wrapper.Book.LBUid, true);
-        BookWrappers.Remove(wrapper);
+        RemoveWrapper(wrapper);
     }
 
     [RelayCommand]
@@ -170,7 +194,28 @@
         if (!confirm)
             return;
         await _bookService.DeleteAsync(wrapper.Book.LBUid);
-        BookWrappers.Remove(wrapper);
+        RemoveWrapper(wrapper);
+    }
+
+    /// <summary>
+    /// Takes the row out of the list. If it was selected, the row that moves into its place is
+    /// selected, or the last row if it was at the end, or null if the list is now empty.
+    /// </summary>
+    private void RemoveWrapper(LearningBookWrapper wrapper)
+    {
+        var index = BookWrappers.IndexOf(wrapper);
+        if (index < 0)
+            return;
+
+        // This is read before the removal, because a bound view may reset the selection then.
+        var wasSelected = ReferenceEquals(SelectedBookWrapper, wrapper);
+        BookWrappers.RemoveAt(index);
+        if (!wasSelected)
+            return;
+
+        SelectedBookWrapper = BookWrappers.Count == 0
+            ? null
+            : BookWrappers[Math.Min(index, BookWrappers.Count - 1)];
     }
 
     [RelayCommand]
